The mail helper can only send a plain text body. The hot-folder client reports processed jobs by mail, but it cannot attach the file it is reporting on, such as a result document or log, so recipients have to fetch it some other way. SendMail should be able to attach files from disk and content the caller holds in memory, with an optional limit on the total size. A missing file, an unreadable source or an oversized set should fail before any connection is made, through the usual false result and the last exception. Existing calls must behave exactly as they do now.

Today SendMail takes a sender, one recipient string, a subject and a body, builds a MailMessage from them and hands it to an SmtpClient configured from ServerConfig. The message gets only Subject and Body. The helper never touches the Attachments collection of the message, so there is no way to put a file into a notification. The client's only send call is SendMail(null, to, subject, body), which falls back to the configured sender, and whatever it reports has to fit into the body text.

I want two ways in. The simple one takes a list of file paths, because a hot folder deals in files and that is what a caller will have at hand. The general one takes attachment descriptions that can point either at a file or at an open stream, so a caller can attach something it has produced in memory without writing a temporary file. Both sit beside the existing four-argument SendMail as overloads under the same name. The four-argument version stays and forwards with no attachments. Every existing call therefore compiles to the same method signature and sends the same message.

To describe an attachment I add a small nested class next to MailServerConfig, written in the same style with public fields and constructors that set every field. It has a file path, a stream, a display name and a media type. The file constructor leaves the name empty so the file's own name is used. The stream constructor requires a name, because a stream has none of its own. When no media type is given I fall back to MediaTypeNames.Application.Octet, which is why System.Net.Mime joins the imports. System.IO is needed for Stream, FileInfo and Path, and System.Collections.Generic for the lists. I call the path field FilePath and not Path, so that it cannot shadow System.IO.Path inside the nested class.

I could have extended the parameter list of the existing SendMail with an optional attachments argument. That would change the signature of a public method that other code binds to, and the old four-argument form would disappear from compiled callers. Separate overloads keep the old method exactly as it is. One thing to watch is that a literal null as the fifth argument is ambiguous between the path list and the attachment list. Inside the class I therefore cast explicitly when the four-argument form forwards. External callers either pass a concrete list or use the four-argument form.

The important design point is when things fail. The helper's contract is to return false and keep the exception for GetLastException. A missing attachment file should follow that contract, and it should do so without first opening a connection to the server. So the core SendMail runs a checking step inside its existing try block, before the MailMessage is built. The check walks the list and rejects a null entry. It rejects an entry with neither a stream nor a path, a stream attachment without a name, and a stream that cannot be read. For a file it throws FileNotFoundException when the file does not exist. Every such exception lands in the existing catch, which sets LastException and returns false.

The early returns at the top of SendMail stay ahead of all this. An empty to, or an empty from with no configured sender, still returns false without setting LastException, and in that case no attachment is looked at. That matches the comment above those checks, which I leave as it is.

The size limit is a second part of the same check. The check adds up the file lengths from FileInfo and, for seekable streams, the bytes left from the current position, and compares the sum with a limit held in a private field. A value of 0, the default, means no limit, so nothing changes for a caller who never sets one. A setter and a getter expose the limit, and the setter turns negative values into 0. Streams that cannot seek have no known length and are not counted. I note that in the summary so nobody relies on the limit for them. When the sum exceeds the limit, the check throws an InvalidOperationException that names both numbers.

I deliberately keep the limit out of MailServerConfig and out of the XML that SaveServerConfig writes. The stored configuration has a fixed set of elements that LoadServerConfig reads back. A new element would be a change to saved data that other installations may share, and the limit is a property of what a particular caller sends, not of the server. It lives only in memory on the helper instance.

Building the real Attachment objects happens inside the using block, after Body is set. For a stream I use the Attachment constructor that takes a stream, a name and a media type. For a file I use the one that takes a path and a media type and then set Name to the chosen display name. In both cases I also set ContentDisposition.FileName, because that is the name mail programs usually offer when the recipient saves the file. An unparsable media type makes the Attachment constructor throw. That still happens before smtp.Send, so it too fails without any traffic to the server and goes through the same catch.

Disposal needs a clear statement. The using block already disposes the MailMessage, and disposing a message disposes its attachments and with them the underlying streams. A stream a caller hands in is therefore closed once it has been added to the message, whether the send succeeds or not. If the checking step rejects the call, no message exists yet and the caller's streams stay open. If building an earlier attachment fails, later streams are never added and also stay open. I write this on the stream constructor, and I extend the comment on the using blocks so it no longer suggests that only the message and the client are released.

Here is a concrete case. Take SendMail(null, "ops@example.org", "Job 12", "done", new[] { @"C:\out\job12.pdf" }) where the file does not exist. Today there is no overload to call at all. With the change, the path list becomes one file attachment, the check throws FileNotFoundException carrying that path, LastException holds it, the method returns false, and SmtpClient.Send is never reached. If the file exists and is 1,500,000 bytes long after SetMaxAttachmentSize(1000000), the check throws an InvalidOperationException saying 1500000 bytes exceed the limit of 1000000. Without a limit, the same call sends a mail whose attachment is called job12.pdf and has type application/octet-stream.

The existing call SendMail(null, to, subject, body) now goes through the core overload with a null list. The check turns null into an empty list, so the loop adds nothing, and the message is built with the same sender, recipient, subject, body, host, port, SSL setting and credentials as before. The result and the failure handling are unchanged.

The file header describes the helper's job, so I add a sentence there about attachments being checked before the server is contacted and about the optional size limit. The comment on LastException still holds, because a failing send, now including attachment failures, is what sets it.

A test should pin down the following. The four-argument call produces a message without attachments. A missing file yields false with a FileNotFoundException and no send attempt. A stream attachment without a name is rejected. With the limit set, a total just over it fails and a total equal to it passes, because the comparison is strictly greater than. A file attachment carries its own file name unless a name is given. A stream handed in is closed after a send attempt that got past the checks.

@@ -4,11 +4,15 @@
  * Port, SSL, From and Username from an XML file and takes the login from a CredentialManagement
  * entry. SaveServerConfig writes the same XML and puts the password into that entry instead of the
  * file. Load, save and send report failure by returning false and keeping the exception for
- * GetLastException.
+ * GetLastException. SendMail can also attach files from disk or streams; the attachments are
+ * checked before the server is contacted and can be held to a total size limit.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security;
 using System.Xml;
 using CredentialManagement;
@@ -43,12 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// One attachment, taken either from a file on disk or from a stream. A file attachment
+        /// is shown under its own file name unless Name is set; a stream attachment needs Name.
+        /// Without a MediaType the attachment is sent as application/octet-stream.
+        /// </summary>
+        public class MailAttachment
+        {
+            public string FilePath;
+            public Stream Content;
+            public string Name;
+            public string MediaType;
+
+            public MailAttachment(string filePath, string mediaType = null)
+            {
+                FilePath = filePath;
+                Content = null;
+                Name = null;
+                MediaType = mediaType;
+            }
+
+            /// <summary>
+            /// The stream is read from its current position. Once it has been added to a message,
+            /// it is closed together with that message, whether the send succeeds or not.
+            /// </summary>
+            public MailAttachment(Stream content, string name, string mediaType = null)
+            {
+                FilePath = null;
+                Content = content;
+                Name = name;
+                MediaType = mediaType;
+            }
+        }
+
         private MailServerConfig ServerConfig;
         /// <summary>
         /// Set by each failing load, save or send and never cleared, so after a later success it
         /// still holds the older error.
         /// </summary>
         private Exception LastException;
+        /// <summary>
+        /// Upper bound for the total attachment size of one mail in bytes; 0 disables the check.
+        /// </summary>
+        private long MaxAttachmentSize;
 
         public MailHelper()
         {
@@ -93,6 +134,21 @@
         public string GetPassword()
         {
             return ServerConfig.Password;
+        }
+
+        /// <summary>
+        /// Total size in bytes that the attachments of one mail may take; 0 means no limit.
+        /// The limit is kept in memory only and is not part of the saved configuration.
+        /// Streams that cannot seek have no known length and are not counted.
+        /// </summary>
+        public long GetMaxAttachmentSize()
+        {
+            return MaxAttachmentSize;
+        }
+
+        public void SetMaxAttachmentSize(long bytes)
+        {
+            MaxAttachmentSize = bytes > 0 ? bytes : 0;
         }
 
         public bool LoadServerConfig(string filename)
@@ -235,7 +291,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends a text mail without attachments.
+        /// </summary>
         public bool SendMail(string from, string to, string subject, string body)
+        {
+            return SendMail(from, to, subject, body, (IEnumerable<MailAttachment>)null);
+        }
+
+        /// <summary>
+        /// Sends a text mail with the given files attached. A null list sends no attachments.
+        /// </summary>
+        public bool SendMail(string from, string to, string subject, string body, IEnumerable<string> attachmentFiles)
+        {
+            List<MailAttachment> attachments = null;
+            if (attachmentFiles != null)
+            {
+                attachments = new List<MailAttachment>();
+                foreach (var file in attachmentFiles)
+                {
+                    attachments.Add(new MailAttachment(file));
+                }
+            }
+            return SendMail(from, to, subject, body, attachments);
+        }
+
+        /// <summary>
+        /// Sends a text mail with the given attachments. A null list sends no attachments. A
+        /// missing file, an unusable stream or a breach of the size limit returns false and is
+        /// kept for GetLastException.
+        /// </summary>
+        public bool SendMail(string from, string to, string subject, string body, IEnumerable<MailAttachment> attachments)
         {
             // An empty from falls back to the configured sender. If both are empty, or to is
             // empty, the method returns false without setting LastException.
@@ -254,8 +340,13 @@
 
             try
             {
+                // The attachments are checked first, so a missing file, an unreadable stream or
+                // a breach of the size limit fails before the server is contacted.
+                var checkedAttachments = CheckAttachments(attachments);
+
                 // MailMessage throws for a malformed address, and the catch below handles that
-                // like a send failure. The using blocks dispose both the message and the client.
+                // like a send failure. The using blocks dispose both the message and the client;
+                // disposing the message also closes every attachment, including handed-in streams.
                 using (var message = new MailMessage(from, to))
                 using (var smtp = new SmtpClient())
                 {
@@ -275,6 +366,11 @@
                     message.Subject = subject;
                     message.Body = body;
 
+                    foreach (var attachment in checkedAttachments)
+                    {
+                        message.Attachments.Add(CreateAttachment(attachment));
+                    }
+
                     smtp.Send(message);
                     return true;
                 }
@@ -287,6 +383,91 @@
             }
         }
 
+        /// <summary>
+        /// Validates the attachments and sums their sizes. Throws on the first unusable entry or
+        /// when the total exceeds the configured limit. A null list gives an empty one.
+        /// </summary>
+        private List<MailAttachment> CheckAttachments(IEnumerable<MailAttachment> attachments)
+        {
+            var list = new List<MailAttachment>();
+            if (attachments == null)
+            {
+                return list;
+            }
+
+            long total = 0;
+            foreach (var attachment in attachments)
+            {
+                if (attachment == null)
+                {
+                    throw new ArgumentException("An attachment entry is null.");
+                }
+
+                if (attachment.Content != null)
+                {
+                    if (string.IsNullOrEmpty(attachment.Name))
+                    {
+                        throw new ArgumentException("A stream attachment needs a name.");
+                    }
+                    if (!attachment.Content.CanRead)
+                    {
+                        throw new ArgumentException($@"The attachment {attachment.Name} cannot be read.");
+                    }
+                    if (attachment.Content.CanSeek)
+                    {
+                        total += attachment.Content.Length - attachment.Content.Position;
+                    }
+                }
+                else
+                {
+                    if (string.IsNullOrEmpty(attachment.FilePath))
+                    {
+                        throw new ArgumentException("An attachment has neither a file nor a stream.");
+                    }
+                    var info = new FileInfo(attachment.FilePath);
+                    if (!info.Exists)
+                    {
+                        throw new FileNotFoundException("Attachment file not found.", attachment.FilePath);
+                    }
+                    total += info.Length;
+                }
+
+                list.Add(attachment);
+            }
+
+            if (MaxAttachmentSize > 0 && total > MaxAttachmentSize)
+            {
+                throw new InvalidOperationException($@"The attachments take {total} bytes, more than the limit of {MaxAttachmentSize} bytes.");
+            }
+
+            return list;
+        }
+
+        private static Attachment CreateAttachment(MailAttachment source)
+        {
+            var mediaType = string.IsNullOrEmpty(source.MediaType) ? MediaTypeNames.Application.Octet : source.MediaType;
+
+            Attachment attachment;
+            string name;
+            if (source.Content != null)
+            {
+                name = source.Name;
+                attachment = new Attachment(source.Content, name, mediaType);
+            }
+            else
+            {
+                name = string.IsNullOrEmpty(source.Name) ? Path.GetFileName(source.FilePath) : source.Name;
+                attachment = new Attachment(source.FilePath, mediaType)
+                {
+                    Name = name
+                };
+            }
+
+            // The disposition carries the name that most mail programs offer when saving.
+            attachment.ContentDisposition.FileName = name;
+            return attachment;
+        }
+
         public Exception GetLastException()
         {
             return LastException;
